The touch filter tests build every touch with the Moved phase, so they only show that the filter works out presses and releases from fingers appearing and disappearing. Real devices report Began when a finger lands and Stationary while it rests. Nothing checks that those phases leave the tap, hold, drag, pinch and two-finger swipe results unchanged. The test touches should be able to carry a chosen phase, and there should be one-finger and two-finger cases showing that the filter gives the same states and deltas when real phases are reported.

The test helper that builds touches always sets the phase to TouchPhase.Moved. Its doc comment says this on purpose: the filter has to infer presses and releases from fingers appearing and disappearing between steps, and a release is signalled by stepping with no touches. The two filter tests, one for a single finger and one for two fingers, pin down the states under that assumption. They never show what happens when a touch carries another phase.

That gap matters because a device reports more than Moved. A finger that has just landed comes in as Began, and one that rests comes in as Stationary. If the filter ever began to branch on the phase, for example treating Began as a fresh press, the Moved-only tests would still pass while taps or holds broke on real hardware. The assumption the helper comment states is exactly what is untested.

I want the helper itself to take the phase, as an optional last parameter that defaults to TouchPhase.Moved. Every existing call passes three arguments, so T(0, 100, 100) still builds a Moved touch and the existing tests behave exactly as now. The lambda in the camera test also calls the helper with three arguments and is unaffected. I considered a second helper for each phase, but one optional argument keeps the call sites readable. The flag value then shows up at the spot where it matters, for example T(0, 100, 100, TouchPhase.Began). The doc comment must change, because "the phase is always Moved" would no longer be true. It should say that the phase defaults to Moved and that other phases exist to check independence. I also add a sentence to the file's header comment so the purpose of the new cases is clear from the top.

The one-finger case mirrors the existing sequence step by step, because the point is that the states match. A Began touch at (100,100) gives HOLD_BEGIN. An empty step then gives TAP and another gives IDLE, the same three states the Moved version asserts. For the hold, the existing test presses at (100,100) and then sits at (104,100) for 30 frames. In the new case the press is Began. The first frame at (104,100) stays Moved, because the finger really moves 4 pixels there, and the remaining 29 frames at (104,100) are Stationary. Making all 30 Stationary would contradict the positions, since a Stationary touch that has moved 4 pixels is not something a device reports. Every one of those 30 frames must still give HOLD_BEGIN, and the release must still give HOLD_RELEASE. The drag part starts with a Began touch, then jumps to (130,100) for DRAG_BEGIN and to (150,110) for DRAG, with deltaMove equal to (20,10). DROP and then IDLE follow.

The two-finger case starts both fingers as Began at (500,300) and (600,300), expecting TOUCH2BEGIN. They then move to (480,300) and (620,300) for PINCH with deltaRange 40, the same widening from 100 to 140 as in the existing test.

The leftover-finger step is where phases differ most from the Moved version. The existing test moves finger 1 on to 660 after finger 0 lifts and expects PINCH with deltaRange 0. Here finger 1 stays at 620 and reports Stationary, and I expect the same PINCH and deltaRange 0. The rule the existing comment states, that the leftover finger neither drags nor taps, should hold whether it moves or rests. The release then gives IDLE.

The double drag reuses the swipe handler pattern. Both fingers land as Began at y 300 and then move up together to 330, 360 and 390. Each step gives DOUBLE_DRAG with deltaMove (0,30). The release gives TOUCH2SWIPE, and swipe.y equals 30 divided by Frames.DT to one decimal place, as in the existing test. The Moved steps use the default argument, which also checks that mixing explicit and default phases in one sequence works.

Edge cases I leave alone are TouchPhase.Ended and TouchPhase.Canceled. The helper comment defines a release as stepping with no touches, and a touch that is still in the array but marked Ended has no defined meaning in these tests. Asserting something for it would invent behaviour rather than pin down the documented rule. Rotation also stays out of the new two-finger case. Its setup is already covered, and the pinch and double-drag paths are enough to show that the phase does not leak into the two-finger logic.

What the new cases pin down is therefore narrow and exact. For each sequence, the state after every step and the deltaMove, deltaRange and swipe values match the Moved-only tests, given the same positions. If a future change to the filter starts reading the phase, these cases fail at the first step that differs, and the assertion line shows which gesture broke.

No existing assertion is removed or loosened, and the camera and HUD tests stay as they are. The new parameter is the only change to shared test code, and its default keeps every current caller's behaviour.

@@ -5,6 +5,8 @@
  * the filter or input context reads the new touches. HudProbe is the scene root the HUD tests look
  * up after loading the "HudProbe" scene, and its two fields give them the bar and the borders
  * directly.
+ * Touches default to the Moved phase; the "WhateverThePhase" tests give them the phases a device
+ * reports (Began, Stationary) to check that the filter's states do not rest on the phase.
  */
 using UnityEngine;
 using Xunit;
@@ -33,13 +35,13 @@
 	}
 
 	/// <summary>
-	/// The phase is always Moved, so the filter has to infer presses and releases from fingers
+	/// The phase defaults to Moved, so the filter has to infer presses and releases from fingers
 	/// appearing and disappearing between steps; a release is signalled by stepping with no
-	/// touches.
+	/// touches. Passing another phase lets a test check that the states do not depend on it.
 	/// </summary>
-	static Touch T(int id, float x, float y)
-	{
-		return new Touch { fingerId = id, position = new Vector2(x, y), phase = TouchPhase.Moved };
+	static Touch T(int id, float x, float y, TouchPhase phase = TouchPhase.Moved)
+	{
+		return new Touch { fingerId = id, position = new Vector2(x, y), phase = phase };
 	}
 
 	/// <summary>
@@ -80,6 +82,29 @@
 	}
 
 	[Fact]
+	public void OneFingerGivesTheSameStatesWhateverThePhase()
+	{
+		var f = new InputFilterTouch { velDrag = 1f };
+		Assert.Equal(TS.HOLD_BEGIN, Step(f, T(0, 100, 100, TouchPhase.Began)));
+		Assert.Equal(TS.TAP, Step(f));
+		Assert.Equal(TS.IDLE, Step(f));
+
+		// The same 4-pixel hold as with Moved touches: the finger lands as Began, moves once and
+		// then rests as Stationary for the other 29 frames.
+		Step(f, T(0, 100, 100, TouchPhase.Began));
+		Assert.Equal(TS.HOLD_BEGIN, Step(f, T(0, 104, 100)));
+		for (int i = 1; i < 30; i++) Assert.Equal(TS.HOLD_BEGIN, Step(f, T(0, 104, 100, TouchPhase.Stationary)));
+		Assert.Equal(TS.HOLD_RELEASE, Step(f));
+
+		Assert.Equal(TS.HOLD_BEGIN, Step(f, T(0, 100, 100, TouchPhase.Began)));
+		Assert.Equal(TS.DRAG_BEGIN, Step(f, T(0, 130, 100)));
+		Assert.Equal(TS.DRAG, Step(f, T(0, 150, 110)));
+		Assert.Equal(new Vector2(20, 10), f.deltaMove);
+		Assert.Equal(TS.DROP, Step(f));
+		Assert.Equal(TS.IDLE, Step(f));
+	}
+
+	[Fact]
 	public void TwoFingersGivePinchRotateAndDoubleDragWithSwipe()
 	{
 		var f = new InputFilterTouch { velDrag = 1f, velPinch = 1f, velRotate = 1f };
@@ -114,6 +139,31 @@
 		}
 		Assert.Equal(TS.TOUCH2SWIPE, Step(f));
 		// The swipe velocity is the last frame's 30-pixel move divided by the frame time.
+		Assert.Equal(30f / Frames.DT, swipe.y, 1);
+	}
+
+	[Fact]
+	public void TwoFingersGiveTheSameStatesWhateverThePhase()
+	{
+		var f = new InputFilterTouch { velDrag = 1f, velPinch = 1f, velRotate = 1f };
+		Vector2 swipe = Vector2.zero;
+		f.mOnSwipe += v => swipe = v;
+
+		Assert.Equal(TS.TOUCH2BEGIN, Step(f, T(0, 500, 300, TouchPhase.Began), T(1, 600, 300, TouchPhase.Began)));
+		Assert.Equal(TS.PINCH, Step(f, T(0, 480, 300), T(1, 620, 300)));
+		Assert.Equal(40f, f.deltaRange, 3);
+		// the finger left over from a pinch still neither drags nor taps when it rests as Stationary
+		Assert.Equal(TS.PINCH, Step(f, T(1, 620, 300, TouchPhase.Stationary)));
+		Assert.Equal(0f, f.deltaRange);
+		Assert.Equal(TS.IDLE, Step(f));
+
+		Step(f, T(0, 500, 300, TouchPhase.Began), T(1, 600, 300, TouchPhase.Began));
+		for (int y = 330; y <= 390; y += 30)
+		{
+			Assert.Equal(TS.DOUBLE_DRAG, Step(f, T(0, 500, y), T(1, 600, y)));
+			Assert.Equal(new Vector2(0, 30), f.deltaMove);
+		}
+		Assert.Equal(TS.TOUCH2SWIPE, Step(f));
 		Assert.Equal(30f / Frames.DT, swipe.y, 1);
 	}
 
